The counter test only resets per folder when each folder's files sit together, and only with the default numbering. Please also cover folders that alternate in the list, with a custom start, step and padding, so a counter that loses its place between folders gets caught.

The counter test builds its paths as all of folder A followed by all of folder B, so every folder is one unbroken run. On such a list, a counter that merely restarts whenever the folder differs from the previous item gives the same numbers as one that really uses the item's position within its folder. The local Counter function also accepts only perFolder and always starts from the filter's default options, so a per-folder reset never meets a start of 0 or a step of 5 through it. The custom numbering is checked just above on a.txt, b.txt and c.txt, which have no folder at all.

I let Counter take optional CounterOptions and fall back to the defaults when none are given. It still sets ResetPerFolder from its own argument, so the two existing calls mean what they mean today, and one set of custom options can run both with and without the reset. Building a second filter by hand for each case would work too, but it would repeat the target and scope and hide that only the reset differs.

The new list alternates A and B over five files. With start 0, step 5, three digits and an appended "_", e.txt is third in A and should become e_010.txt with the reset, while its fifth place in the list gives e_020.txt without it. A counter that restarts at every folder change would give e_000.txt, which the present paths cannot reveal. For d.txt the two results are d_005.txt and d_015.txt.

I also want the default numbering on the same list with the reset on. A has three files and B has two, so one digit is enough and the expected numbers are 1, 1, 2, 2, 3. Comparing whole arrays rather than picked positions pins every item, including the first file of each folder. I expect the filter to satisfy all of this already, since the items probably carry their folder index separately from their list index; that still has to be confirmed by running the test.

@@ -91,7 +91,8 @@
     public void Counter_pads_to_the_list_or_folder_width_and_places_itself()
     {
         string[] paths = [.. Enumerable.Range(1, 12).Select(i => Path.Combine("A", $"f{i}.txt")), Path.Combine("B", "g1.txt"), Path.Combine("B", "g2.txt")];
-        CounterFilter Counter(bool perFolder) => new(s_Name, new CounterFilter().Options with { ResetPerFolder = perFolder }, StringApplyScope.Whole);
+        CounterFilter Counter(bool perFolder, CounterOptions? options = null) =>
+            new(s_Name, (options ?? new CounterFilter().Options) with { ResetPerFolder = perFolder }, StringApplyScope.Whole);
 
         string[] global = Run(Items(paths), Counter(false));
         // Default counter: 14 items give width 2, with the number placed in front of the name and
@@ -108,6 +109,20 @@
         // appended after "_".
         Assert.Equal("c_010.txt", Run(Items("a.txt", "b.txt", "c.txt"), new CounterFilter(s_Name, custom, StringApplyScope.Whole))[2]);
         Assert.Equal("5.txt", Run("name.txt", new CounterFilter(s_Name, custom with { Start = 5, LeadingZerosMode = CounterLeadingZerosMode.None, Position = CounterPosition.Replace }, StringApplyScope.Whole)));
+
+        string[] alternating =
+        [
+            Path.Combine("A", "a.txt"),
+            Path.Combine("B", "b.txt"),
+            Path.Combine("A", "c.txt"),
+            Path.Combine("B", "d.txt"),
+            Path.Combine("A", "e.txt"),
+        ];
+        // The folders alternate, so each one must pick up where it left off. "e" is third in A and
+        // gets 0 + 2×5 = 10. Without the reset it is fifth in the list and gets 0 + 4×5 = 20.
+        Assert.Equal(["a_000.txt", "b_000.txt", "c_005.txt", "d_005.txt", "e_010.txt"], Run(Items(alternating), Counter(true, custom)));
+        Assert.Equal(["a_000.txt", "b_005.txt", "c_010.txt", "d_015.txt", "e_020.txt"], Run(Items(alternating), Counter(false, custom)));
+        Assert.Equal(["1 a.txt", "1 b.txt", "2 c.txt", "2 d.txt", "3 e.txt"], Run(Items(alternating), Counter(true)));
     }
 
     [Fact]
